If a spawn wave view model is bound to anything other than a SpawnWaveControllerBase, wiring its commands fails with a bare NullReferenceException. That error does not say what went wrong. The failure should instead clearly say that the wrong controller was supplied and which type arrived.

WireCommands first calls the base implementation. It then casts its argument with `controller as SpawnWaveControllerBase` and builds the CreateEnemy, PauseCreateEnemy and ResumeCreateEnemy commands from that controller's methods. When the argument is some other controller, or null, the as-cast yields null. Building the first delegate from `spawnWaveController.CreateEnemy` then throws a NullReferenceException. The comment above the cast admits the case, and it even says all three assignments fail, though in practice the first one throws and the rest never run. The exception carries only the generic null-reference message. It points at a method-group conversion and says nothing about the controller. Someone who registered the wrong controller for this view model gets a stack trace and no explanation.

I prefer an explicit check right after the cast over switching to a direct cast. A direct cast would throw InvalidCastException for a wrong type, but null would still come through as a null reference later. A single null test on the cast result covers both cases. It can then throw an ArgumentException for the "controller" parameter, with a message that names the expected base type and either the actual runtime type or "null". The exception type also fits better, since the caller passed a bad argument. The three command assignments themselves stay as they are. A correctly wired SpawnWaveController behaves exactly as before, so SpawnWaveViewBase's ExecuteCommand calls and the controller's `spawnWave.CreateEnemy.Execute()` are unaffected.

The base.WireCommands call keeps its place before the check. If the base class already rejects a null controller, that probably happens first, and our message only appears for a non-null controller of the wrong type. Either outcome is still an informative failure. The header comment describes what WireCommands does, so it should mention the rejection too. The inline comment about the as-cast also has to change, because it would otherwise describe a failure mode that no longer exists.

Examples: with an EnemyController passed in, the present code throws a NullReferenceException with no mention of types. The new code throws an ArgumentException whose message ends "but got" followed by that class's full type name. With null passed in, the message ends "but got null." A test should pin down the exception type, the parameter name, and that the message contains the actual type name.

@@ -3,7 +3,8 @@
  * fields created in SpawnWaveViewModelBase.Bind. SpawnWaveController reads the delay, the interval
  * bounds and the flag to time spawns. Its CreateEnemy appends to Enemy, which SpawnWaveView turns
  * into views named by ZombieName. WireCommands ties all three commands to the controller's
- * matching methods.
+ * matching methods, and rejects any controller that is not a SpawnWaveControllerBase with an
+ * ArgumentException naming the type it received.
  */
 using System.Collections.Generic;
 
@@ -131,9 +132,16 @@
     protected override void WireCommands(Controller controller)
     {
         base.WireCommands(controller);
-        // Must be a SpawnWaveControllerBase; otherwise the as-cast is null and all three
-        // assignments fail.
+        // Only a SpawnWaveControllerBase provides the three command handlers; reject anything else
+        // up front with a message that names what was passed instead.
         SpawnWaveControllerBase spawnWaveController = controller as SpawnWaveControllerBase;
+        if (spawnWaveController == null)
+        {
+            string actual = controller == null ? "null" : controller.GetType().FullName;
+            throw new System.ArgumentException(
+                "SpawnWaveViewModel commands must be wired to a SpawnWaveControllerBase, but got " + actual + ".",
+                "controller");
+        }
         CreateEnemy = new CommandWithSender<SpawnWaveViewModel>(this, spawnWaveController.CreateEnemy);
         PauseCreateEnemy = new CommandWithSender<SpawnWaveViewModel>(this, spawnWaveController.PauseCreateEnemy);
         ResumeCreateEnemy = new CommandWithSender<SpawnWaveViewModel>(this, spawnWaveController.ResumeCreateEnemy);
